When a data source's stored key file holds an outdated passphrase, opening it falls back to the registry or to asking the user. Initialization then reports success, yet the session keeps working with the outdated passphrase from the file, so connections are read and written with the wrong one until the next start. After a successful initialization, the session should use exactly the passphrase that matched the data source's stamp, whichever source supplied it. A failed initialization should leave no passphrase cached. The lookup order, the five prompts and the stored formats must stay as they are.

Initialize has to answer two questions: does any available passphrase match the stamp, and which passphrase does the session use from then on. The present code answers the first one correctly and gets the second one wrong in one common situation. It starts with LoadKeyData, which does more than load: it puts what it reads from the key file into the Passphrase property before anybody has compared it with the stamp. Only afterwards does Validate look at the returned value.

If the file matches, that is harmless. If it does not, the code moves on to the registry and then to the prompt, but the rejected passphrase is still sitting in Passphrase. In both fallbacks, a match assigns Passphrase only when OptionManager.AlwaysPromptForPassphraseOverride is set. In the normal mode they call SaveKeyData and return true, and the cached value is never replaced. The comment on Passphrase says that a non-empty value short-circuits LoadKeyData, so later calls get the stale value and not the corrected file.

An example makes it concrete. The stamp is built from "blue", the key file still holds "red", there is no registry value, and the override is off. Today the prepared form of "red" goes into Passphrase, validation fails, and the user is prompted. They type "blue", it validates, "blue" goes to SaveKeyData, and the method returns true. Passphrase still holds the prepared form of "red". The next start reads "blue" from the file and everything works, which makes the fault look random.

The consequences are worse than a failed read. The file's opening comment says Encrypt and Decrypt use the prepared passphrase, so anything saved in that session is written with "red", and colleagues who have "blue" probably cannot open it. A passphrase change made by one user is exactly what leaves everyone else with an outdated key file, so this is an ordinary path for a shared passphrase.

The smallest repair would be to assign Passphrase in both fallbacks regardless of the override. I don't want to stop there. The registry check and the prompt each repeat the same sequence of prepare, validate, remember and save, and the mistake exists twice because the sequence exists twice. It would also leave the rejected value cached when every source fails, because the assignment happens only on success.

So I separate reading from caching. ReadKeyFile returns the prepared passphrase from the file, or null, and touches no state. Initialize uses it directly and caches the result through KeepPassphrase only after Validate agrees. The registry and the prompt both go through TryAcceptPassphrase, which takes the text as typed, prepares it once, validates it, keeps it and then saves it. After that there is a single rule: Initialize only ever caches a passphrase that has matched the stamp.

With the same input, the new flow reads "red" without caching it, fails validation, and prompts. "blue" passes TryAcceptPassphrase, KeepPassphrase stores its prepared form, and the file gets "blue" as before. When the method returns true, Passphrase holds the prepared form of "blue", and the session and the file agree.

The override mode needs care, because there the remembered value lives in AlwaysPromptForPassphrase. Initialize picks that property in place of the file when the override is set, which I believe is what the lookup already hands back in that mode. Suppose it already holds the prepared form of "blue" and the stamp matches. KeepPassphrase writes the same object back to AlwaysPromptForPassphrase and also sets Passphrase, so the outcome no longer depends on which source matched. SaveKeyData is still called after a registry or prompt match, and the comment there says that nothing is written under the override.

Failure changes slightly as well. If the file holds "red" and the user cancels, Passphrase stays null now, where today it keeps the prepared form of "red". The overload of Initialize that takes a configuration result succeeds only when a passphrase is cached, so a rejected leftover can no longer make it succeed. I am rewording its comment, because Configure is not the only thing that fills the cache. A later call to LoadKeyData can still read the file on demand, as it does today; I leave that alone because changing it would alter what happens to a data source that never initialized.

Threads are the other thing to get right. LoadKeyData fills the cache under passphraseLockObj, and another thread may be inside it while Initialize runs. If KeepPassphrase assigned without the lock, a slow file read could finish afterwards and put the stale value back. Taking the same lock means that a running load finishes first and the validated passphrase overwrites it, while a load that enters later finds the cache already filled. Reset takes the lock for the same reason. ReadKeyFile takes it too, and since C# locks are reentrant, calling it from LoadKeyData while the lock is held is safe. The lock is never held while a dialog is open.

The prompt itself becomes simpler once acceptance lives elsewhere. AskForPassphrase shows the dialog once and reports whether it was confirmed, with the text in an out parameter. I use a separate boolean rather than treating null as cancel, so that an empty entry still counts as an attempt. The loop still allows five attempts, hides the wait window before each dialog, shows the same error after an invalid entry, and stops on cancel. The one small difference is that the dialog is disposed before the error message appears, where today it is still alive inside the using block. It has already closed by then, so the user should see nothing new.

The order inside TryAcceptPassphrase is deliberate. The passphrase is kept first and saved second, which matches the present order under the override. If saving throws, the exception still leaves Initialize as it does now. I also don't save after a match from the key file, since that would rewrite an identical file at every start.

Nothing persisted changes shape. The stamp, the typed passphrase handed to SaveKeyData and the preparation step are all the same, so existing key files and configurations keep working. The program registers this provider with its parameterless constructor, which is unaffected, and the public properties keep their names and types.

A test should pin the stale file case first: a file with "red", a stamp from "blue", and "blue" in the registry, then a check that Passphrase equals the prepared form of "blue" after Initialize returns true. The prompt route needs the same check, which probably requires a way to stand in for the dialog. Further cases are a matching file, a cancelled prompt leaving Passphrase null, and the override with a remembered value that matches. An encrypt and decrypt round trip across a second initialization would show that the session and the saved file agree.

@@ -3,7 +3,8 @@
  * the passphrase and builds a stamp, the text STAMP encrypted with the prepared passphrase and an
  * empty-GUID salt, which is stored in the data source configuration. The passphrase itself is kept
  * per data source in an encrypted .shk file in the local application directory. Initialize checks
- * the stamp against that file, then against a registry value, then against what the user types.
+ * the stamp against that file, then against a registry value, then against what the user types,
+ * and caches only the passphrase that matched.
  * Encrypt and Decrypt use the prepared passphrase, salted with each connection's ID.
  */
 using System;
@@ -161,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Cached prepared passphrase; a non-empty value short-circuits LoadKeyData.
+		/// Cached prepared passphrase; a non-empty value short-circuits LoadKeyData. Initialize
+		/// sets it only to a passphrase that matches the stamp.
 		/// </summary>
 		[SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
 		public SecureString Passphrase { get; set; }
@@ -244,7 +246,9 @@
 		}
 
 		/// <summary>
-		/// Fallback order: key file, then registry, then up to five user prompts. Returns false at
+		/// Fallback order: key file, then registry, then up to five user prompts. The first
+		/// passphrase that matches the stamp is cached for the session, whichever source it came
+		/// from; when none matches, nothing is cached. Returns false at
 		/// once when the configuration string is empty.
 		/// </summary>
 		public override bool Initialize(BaseConnectionDataSource dataSource, string configuration)
@@ -257,14 +261,18 @@
 				return false;
 			}
 
-			// Loaded before the stamp is parsed; may be null when no key file exists, which
-			// Validate treats as a mismatch.
-			var data = LoadKeyData(dataSource);
+			// Read before the stamp is parsed; may be null when no key file exists, which
+			// Validate treats as a mismatch. It is not cached yet, because the file may hold a
+			// passphrase that no longer matches the stamp.
+			var data = OptionManager.AlwaysPromptForPassphraseOverride
+				? AlwaysPromptForPassphrase
+				: ReadKeyFile(dataSource);
 			
 			var securityProviderConfiguration = SerializationManager.LoadObjectFromString<SharedPasswordSecurityProviderConfiguration>(configuration, false);
 
 			if (Validate(securityProviderConfiguration.PassphraseStamp, data))
 			{
+				KeepPassphrase(data);
 				return true;
 			}
 			
@@ -279,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Succeeds only if Configure has just cached a passphrase.
+		/// Succeeds only if a passphrase is cached, which Configure does as soon as the user
+		/// confirms. A passphrase rejected by the other overload is never left in the cache.
 		/// </summary>
 		public override bool Initialize(BaseConnectionDataSource dataSource, SecurityProviderConfigurationResult configurationResult)
 		{
@@ -360,13 +369,49 @@
 		}
 
 		/// <summary>
-		/// Guards the key-file load so only one thread reads it and fills the cache.
+		/// Guards the key-file load and every replacement of the cached passphrase, so a load that
+		/// is still running cannot overwrite a passphrase that was validated meanwhile.
 		/// </summary>
 		private readonly object passphraseLockObj = new object();
 
 		/// <summary>
-		/// On a match, the registry passphrase is written to the key file (unless the override is
-		/// set) so the file check succeeds next time.
+		/// Makes an already validated, prepared passphrase the one used for the session. With the
+		/// override set it is also remembered in AlwaysPromptForPassphrase, which Reset keeps.
+		/// </summary>
+		private void KeepPassphrase(SecureString preparedPassphrase)
+		{
+			lock (passphraseLockObj)
+			{
+				if (OptionManager.AlwaysPromptForPassphraseOverride)
+				{
+					AlwaysPromptForPassphrase = preparedPassphrase;
+				}
+
+				Passphrase = preparedPassphrase;
+			}
+		}
+
+		/// <summary>
+		/// Checks a passphrase as typed against the stamp. On a match it is kept for the session
+		/// and written to the key file (unless the override is set) so the file check succeeds
+		/// next time. On a mismatch nothing changes.
+		/// </summary>
+		private bool TryAcceptPassphrase(BaseConnectionDataSource dataSource, SharedPasswordSecurityProviderConfiguration configuration, string passphrase)
+		{
+			SecureString preparedPassphrase = PreparePassphrase(passphrase);
+
+			if (!Validate(configuration.PassphraseStamp, preparedPassphrase))
+			{
+				return false;
+			}
+
+			KeepPassphrase(preparedPassphrase);
+			SaveKeyData(dataSource, passphrase);
+			return true;
+		}
+
+		/// <summary>
+		/// A missing or empty registry value counts as a mismatch.
 		/// </summary>
 		private bool CheckRegistry(BaseConnectionDataSource dataSource, SharedPasswordSecurityProviderConfiguration configuration)
 		{
@@ -376,19 +421,7 @@
 				return false;
 
 			//If there is no key in the xml file try to find one in the registry
-			if (Validate(configuration.PassphraseStamp, PreparePassphrase(passphrase)))
-			{
-				if (OptionManager.AlwaysPromptForPassphraseOverride)
-				{
-					AlwaysPromptForPassphrase = PreparePassphrase(passphrase);
-					Passphrase = AlwaysPromptForPassphrase;
-				}
-
-				SaveKeyData(dataSource, passphrase);
-				return true;
-			}
-
-			return false;
+			return TryAcceptPassphrase(dataSource, configuration, passphrase);
 		}
 
 		/// <summary>
@@ -416,6 +449,21 @@
 					return Passphrase;
 				}
 
+				Passphrase = ReadKeyFile(dataSource);
+
+				return Passphrase;
+			}
+		}
+
+		/// <summary>
+		/// Returns the prepared passphrase from the key file, or null when there is no usable file.
+		/// Does not touch the cache, so the caller can validate the result first.
+		/// </summary>
+		private SecureString ReadKeyFile(BaseConnectionDataSource dataSource)
+		{
+			// LoadKeyData already holds this lock when it calls here; Initialize does not.
+			lock (passphraseLockObj)
+			{
 				string file = GetConfigurationFileName(dataSource);
 
 				if (!File.Exists(file))
@@ -432,11 +480,8 @@
 						return null;
 					}
 
-					// The file stores the typed passphrase, so it is prepared again before being
-					// cached.
-					Passphrase = PreparePassphrase(data.PassphraseData);
-
-					return Passphrase;
+					// The file stores the typed passphrase, so it is prepared again before use.
+					return PreparePassphrase(data.PassphraseData);
 				}
 				catch (Exception ex)
 				{
@@ -457,40 +502,27 @@
 			{
 				for (int i = 0; i < 5; i++)
 				{
-					using (var frm = new FrmPromptForSharePassword())
+					// The wait progress window is hidden so the dialog is visible; the finally
+					// block restores it.
+					if (waiting)
 					{
-						// The wait progress window is hidden so the dialog is visible; the finally
-						// block restores it.
-						if (waiting)
-						{
-							UIManager.HideWaitProgress();
-						}
-
-						var result = frm.ShowDialog(UIManager.OwnerForm);
-
-						if (result == DialogResult.OK)
-						{
-							if (Validate(configuration.PassphraseStamp, PreparePassphrase(frm.Passphrase)))
-							{
-								if (OptionManager.AlwaysPromptForPassphraseOverride)
-								{
-									AlwaysPromptForPassphrase = PreparePassphrase(frm.Passphrase);
-									Passphrase = AlwaysPromptForPassphrase;
-								}
-
-								SaveKeyData(dataSource, frm.Passphrase);
-
-								return true;
-							}
-
-							// After an invalid entry the loop shows another prompt.
-							UIManager.ShowErrorMessage(MsgResources.ThePassphraseEnteredIsInvalid, false);
-						}
-						else
-						{
-							return false;
-						}
+						UIManager.HideWaitProgress();
 					}
+
+					string passphrase;
+
+					if (!AskForPassphrase(out passphrase))
+					{
+						return false;
+					}
+
+					if (TryAcceptPassphrase(dataSource, configuration, passphrase))
+					{
+						return true;
+					}
+
+					// After an invalid entry the loop shows another prompt.
+					UIManager.ShowErrorMessage(MsgResources.ThePassphraseEnteredIsInvalid, false);
 				}
 
 				return false;
@@ -505,11 +537,28 @@
 		}
 
 		/// <summary>
-		/// Only the file-based cache is cleared; AlwaysPromptForPassphrase keeps its value.
+		/// Shows the passphrase dialog once. Returns false when the user cancels; an empty entry
+		/// that is confirmed still returns true.
+		/// </summary>
+		private static bool AskForPassphrase(out string passphrase)
+		{
+			using (var frm = new FrmPromptForSharePassword())
+			{
+				bool confirmed = frm.ShowDialog(UIManager.OwnerForm) == DialogResult.OK;
+				passphrase = confirmed ? frm.Passphrase : null;
+				return confirmed;
+			}
+		}
+
+		/// <summary>
+		/// Only the cached Passphrase is cleared; AlwaysPromptForPassphrase keeps its value.
 		/// </summary>
 		private void Reset()
 		{
-			Passphrase = null;
+			lock (passphraseLockObj)
+			{
+				Passphrase = null;
+			}
 		}
 	}
 }
